When an admin filters an enterprise's orders and then clicks a page link in the order pager, the filters are lost. The next page comes from the unfiltered list and the search boxes come back empty. The page has code meant to keep the search state across pager links, but it never takes effect. Even if it did, it would always jump back to page 1, and the saved car type would not be reselected.

Paging should keep the current filters and honour the chosen page. A new search should still start at page 1. Filters saved while viewing one enterprise must not carry over to another.

The order filters live in searchDic. LoadSearch fills it from the controls (hfCity, ddlCar, txtKey, txtStar, txtEnd) and then calls BindData. InitSearch runs on every GET that is not an "add". It checks `Session[pageCode]`: when that is null it sets operaorType to "load" and calls LoadSearch, and otherwise it restores the stored dictionary. Nothing in LoadSearch writes to Session, though. The session is probably not written anywhere else on the page either, so the restore branch is effectively dead.

Paging is where this shows. The order pager links are plain GET URLs of the form id=…&p1=N&p2=1&action=…, so each click is a fresh, non-postback request. The text boxes carry no posted values on such a request. InitSearch finds no stored filters and falls into LoadSearch, which reads empty controls. The result is page N of the unfiltered order list, with blank filter fields.

Writing the dictionary to Session on its own does not fix paging. The current documentation on operaorType says, and the check in BindData confirms, that only the "load" marker keeps the p1 page; any other value forces pageNo to 1. The restore branch never sets "load", so once filters are stored, every pager link would land on page 1. There is a second problem in Page_Load. InitSearch runs before BindCarDropData, so when the restore branch sets ddlCar.SelectedIndex the dropdown has no items yet. The lookup finds nothing, and the later DataBind discards the selection anyway. A subsequent search postback would then read the placeholder car value instead of the stored one.

There are two more gaps in what gets stored. The restore side of InitSearch probably reads a "check" flag to decide whether the stored city belongs in hfCity and whether isCheckArea is ticked, but LoadSearch never writes that flag. The Session key is also just pageCode, a fixed string shared by every enterprise. Filters saved while looking at one enterprise would therefore be applied silently to the next one opened.

My approach keeps the existing design and makes it work. LoadSearch will store three more things: the check flag, as "1" or "0" from isCheckArea.Checked; the enterprise id under "enterprise"; and the dictionary itself in `Session[pageCode]`. InitSearch will read the stored dictionary with a type-checked cast and treat it as absent when its "enterprise" entry is missing or differs from id. In that case it falls back to LoadSearch, which then overwrites the stale entry with this enterprise's filters. InitSearch will also set operaorType to "load" before either branch, because both branches handle a GET, where the page number should come from p1. In Page_Load, BindCarDropData moves ahead of the switch, so ddlCar has its items when the stored car code is restored. That also changes nothing for the "add" case, which still binds the dropdown once.

I considered changing the Session key per enterprise, for example by appending the id to pageCode. But pageCode is a public field that other code may read, and tagging the stored dictionary achieves the same isolation without changing the key. I also considered having BindData read the page from searchDic["p1"] instead of the query string. That would be a larger change in behaviour; the query string is already the source of truth for both pagers, and the "load" marker is the existing switch for honouring it.

The search button needs no change. btnSearch_Click is a postback, and operaorType has its default empty value on a postback. LoadSearch then stores the new filters and BindData forces page 1, which is what a new search should do. The export button builds its own filter dictionary from the controls and does not touch Session, so it keeps its current behaviour.

Take an example. The admin opens enterprise X, types 张 into txtKey, picks car code 3 and searches. Today the list filters, but clicking page 2 yields unfiltered page 2 with an empty key box and the placeholder car. Under the new code the search stores key 张, car 3, check "0" and enterprise X. The page-2 GET finds that entry, sets operaorType to "load", restores txtKey and selects car 3 in the already bound ddlCar. BindData then shows page 2 of the filtered orders. In a second case, those filters are stored for X and the admin opens enterprise Y. The stored "enterprise" is X, not Y, so the entry is ignored, Y starts with empty filters, and the session now holds Y's empty filters.

Edge cases remain. An entry written before this change has no "enterprise" key and is treated as absent, which is safe. An id that differs only in letter case from the stored one will also reset the filters, which is harmless. The user pager still sends p1=1, so paging the user list keeps the filters but sends the order list back to page 1, exactly as the link template already dictates.

The comments on pageCode and operaorType describe the old rule, so they need rewriting, and BindData's page reset deserves a short note. A test should pin down four things: a filtered search followed by a p1=2 link returns filtered page 2; a search postback always returns page 1; the car dropdown shows the stored code after a pager link; and filters stored for one enterprise never apply when another id is opened.

@@ -34,7 +34,8 @@
         public string id = string.Empty;
 
         /// <summary>
-        /// The Session key for the stored order filters.
+        /// The Session key for the stored order filters. The stored filters carry the enterprise id
+        /// under "enterprise", and InitSearch ignores them when it differs from the current id.
         /// </summary>
         public string pageCode = "enterprisesetting_edit";
 
@@ -44,8 +45,9 @@
         public string EnterpriseId = string.Empty;
 
         /// <summary>
-        /// InitSearch sets this to "load" only when no stored filters exist. BindData keeps the p1
-        /// page only in that case, forces page 1 otherwise, and then clears it.
+        /// InitSearch sets this to "load" on every GET request, whether or not stored filters exist,
+        /// so BindData keeps the p1 page from the query string. A search postback leaves it empty,
+        /// which makes BindData force page 1. BindData clears it afterwards.
         /// </summary>
         public string operaorType = string.Empty;
 
@@ -86,6 +88,9 @@
                 {
                     EnterpriseId = EnterpriseModel.id.ToString();
                 }
+
+                // ddlCar is bound first so InitSearch can reselect a stored car type.
+                BindCarDropData();
 
                 // Only "add" skips Show and InitSearch, so an added enterprise starts with an
                 // empty form and no order or user lists.
@@ -98,7 +103,6 @@
                         InitSearch();
                         break;
                 }
-                BindCarDropData();
             }
         }
         /// <summary>
@@ -106,15 +110,23 @@
         /// </summary>
         private void InitSearch()
         {
-            if (Session[pageCode] == null)
-            {
-                operaorType = "load";
+            // Filters stored for another enterprise do not apply to this one.
+            var stored = Session[pageCode] as Dictionary<string, string>;
+            if (stored != null && (!stored.ContainsKey("enterprise") || stored["enterprise"] != id))
+            {
+                stored = null;
+            }
+
+            // A first visit and a pager link both keep the p1 page from the query string.
+            operaorType = "load";
+            if (stored == null)
+            {
                 LoadSearch();
             }
             else
             {
                 //保持搜索状态
-                searchDic = Session[pageCode] as Dictionary<string, string>;
+                searchDic = stored;
 
                 // Keeps the order page from the pager link in the stored filters.
                 var p1 = DTRequest.GetString("p1");
@@ -122,6 +134,7 @@
                 {
                     searchDic["p1"] = p1;
                 }
+                // ddlCar is already bound by Page_Load, so the stored code can be found.
                 if (searchDic.ContainsKey("car"))
                 {
                     ddlCar.SelectedIndex = this.ddlCar.Items.IndexOf(ddlCar.Items.FindByValue(searchDic["car"]));
@@ -205,6 +218,8 @@
             int pageNo = DTRequest.GetString("p1").ToInt(1);
             int pageNoUser = DTRequest.GetString("p2").ToInt(1);
 
+            // A search postback starts the order list at page 1; GET requests marked "load" by
+            // InitSearch keep the p1 page.
             if (operaorType != "load")
             {
                 pageNo = 1;
@@ -353,6 +368,11 @@
             searchDic["key"] = this.txtKey.Text;
             searchDic["star"] = this.txtStar.Text;
             searchDic["end"] = this.txtEnd.Text;
+            // The area tick and the enterprise are stored with the filters, so a pager link can
+            // restore the tick and InitSearch can tell whose filters these are.
+            searchDic["check"] = isCheckArea.Checked ? "1" : "0";
+            searchDic["enterprise"] = id;
+            Session[pageCode] = searchDic;
 
             BindData();
         }
